The finish page's hint about uninstalling the Visual Studio 2013 Shell (Isolated) only appears when the shell's English servicing key exists. On machines where the shell was installed in another language, the hint never shows, even though the shell is present and the user could remove it. Also, if reading the first registry location throws, for example because access is denied, the second location is never tried. The hint should appear whenever the shell is installed in any language. A failure at one registry location should not hide a valid result at the other.

Today `IsVisualStudio2013ShellInstalled` probes two fixed registry paths under `Registry.LocalMachine`. One is the Wow6432Node path and the other is the native path, and both end in `isoshell\1033`. It returns true when either key opens. Everything sits inside one try block whose catch returns false. `VisualStudio2013ShellText` turns that result, together with `StartApplicationVisibility`, into either the uninstall hint or an empty string. The finish page builds this view model when the page is created, but the probe runs each time `VisualStudio2013ShellText` is read, so the text reflects whatever the probe finds at that read.

The first weakness is the hard-coded `1033`. That is the locale identifier for English (United States). The servicing tree keeps a subkey per installed language under `isoshell`, so a shell installed in German lives under `1031` and one in Japanese under `1041`. On such machines both `OpenSubKey` calls return null, the method returns false, and the user gets no hint even though the shell is installed. The second weakness is the single try block. An exception on the Wow6432Node path jumps straight to the catch and returns false, so the native path is never examined.

The fix is to probe the `isoshell` key itself at each location and accept any subkey whose name is a locale identifier. I move the two roots, now without the language segment, into a static readonly array next to the existing field. That keeps them in one place and out of the method body. The lookup per location goes into its own helper with its own try/catch. An exception at one root then only makes that root count as "not found", and the loop goes on to the next. The order stays the same, Wow6432Node first and then native, and the first hit still returns true.

I consider two other approaches and reject both. The first is to list more language codes beside `1033` in the existing array. It would keep the shape of the code, but the list could never be complete and would grow every time a language was missed. The second is to accept any subkey at all under `isoshell`. That is looser than it needs to be, because a non-language entry under that key would then count as an installation. Filtering names to all-digit strings that parse to a positive integer matches how the language keys are named and still ignores stray entries. `GetSubKeyNames` already reports only keys that exist, so I don't open each language key a second time. `Any` with a small predicate is enough, and `System.Linq` is already imported, so no new import is needed.

For the predicate I use `name.All(char.IsDigit)` together with `int.TryParse` and a check that the value is greater than zero. The digit check rejects signs and whitespace that `int.TryParse` would otherwise accept. The parse rejects values too long to fit in an int. An empty name is rejected up front.

Two examples. Take a machine where only `...\12.0\isoshell\1031` exists under the native path. Today both probed paths, ending in `1033`, are missing, the method returns false, and `VisualStudio2013ShellText` is `string.Empty` even when the start-application control is visible. With the new lines, the Wow6432Node root is probably absent, so `OpenSubKey` returns null and the helper returns false. The native root opens, `GetSubKeyNames` yields `1031`, the predicate accepts it, and the method returns true, so the hint text is shown. Now take a machine where opening the Wow6432Node root throws a security exception and the native root has `1033`. Today the catch returns false and the hint is missing. With the new lines the first helper call returns false from its own catch, the second finds `1033`, and the result is true.

Machines that already worked keep working. When `isoshell\1033` exists under either root, the `isoshell` root also exists and lists `1033`, so the result stays true. When `StartApplicationVisibility` is not `Visible`, the property still returns the empty string whatever the probe says, and the hint text itself is unchanged. The timing report in the constructor is untouched, and callers keep constructing the view model with the same single argument. In a 32-bit process on a 64-bit system, the native path is probably redirected into Wow6432Node anyway, so both probes may land on the same key. That is harmless, because the first hit returns.

Some comments have to follow the new behaviour. The header comment should say that a language key for any language counts. The comment in the property should say the same. The comments about lookup order and exception handling move into the new methods and now describe a failure per location instead of one failure for the whole probe.

A test should pin down that an `isoshell` root holding only a non-English numeric subkey counts as installed, and that a root holding only non-numeric subkeys does not. The predicate can be checked directly on "1033", "1031", "", "-1", "0" and "abc": only the first two should be accepted. Registry-backed cases probably need the lookup to run against a key the test creates under the current user, which may still have to be arranged in the test project.

@@ -3,7 +3,8 @@
  * timing report built from the apply duration, final result, bundle version and configuration,
  * installation mode and four selection variables, the same data the failure page reports.
  * VisualStudio2013ShellText shows an uninstall hint only when the start-application control is
- * visible and a registry probe finds a servicing key under HKLM.
+ * visible and a registry probe finds a servicing language key under HKLM, whatever the language
+ * of the installed shell.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
     class FinishCustomPageViewModel : FinishPageViewModel
     {
         InstallTimingFeedbackSender timingSender;
+
+        // Servicing roots of the Visual Studio 2013 Shell (Isolated). Each installed language of the
+        // shell adds a subkey named after its numeric locale identifier, for example 1033 or 1031.
+        static readonly string[] IsoShellServicingLocations = new string[] {"SOFTWARE\\Wow6432Node\\Microsoft\\DevDiv\\vs\\Servicing\\12.0\\isoshell", @"SOFTWARE\Microsoft\DevDiv\vs\Servicing\12.0\isoshell"};
 
         public FinishCustomPageViewModel(MainWindowViewModel mainViewModel)
             : base(mainViewModel)
@@ -42,7 +47,8 @@
         {
             get
             {
-                // Both conditions must hold; otherwise the bound text is empty.
+                // Both conditions must hold; otherwise the bound text is empty. The shell counts as
+                // installed in any language.
                 if (this.StartApplicationVisibility == Visibility.Visible && IsVisualStudio2013ShellInstalled())
                     return "Info: You can uninstall Microsoft Visual Studio 2013 Shell (Isolated) from Add or Remove programs if it is not shared by any other applications.";
                 else
@@ -52,29 +58,43 @@
 
         private bool IsVisualStudio2013ShellInstalled()
         {
+            // The Wow6432Node path is checked first, then the native path. The first location that
+            // holds a language key returns true.
+            foreach (string location in IsoShellServicingLocations)
+            {
+                if (HasInstalledLanguage(location))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool HasInstalledLanguage(string location)
+        {
             try
             {
-                // The Wow6432Node path is checked first, then the native path. The first key found
-                // returns true.
-                string[] regLocations = new string[] {"SOFTWARE\\Wow6432Node\\Microsoft\\DevDiv\\vs\\Servicing\\12.0\\isoshell\\1033", @"SOFTWARE\Microsoft\DevDiv\vs\Servicing\12.0\isoshell\1033"}; 
-                foreach (string location in regLocations)
+                // OpenSubKey returns null when the key is absent, and the using block disposes
+                // the key once it has been checked.
+                using (RegistryKey isoShellKey = Registry.LocalMachine.OpenSubKey(location))
                 {
-                    // OpenSubKey returns null when the key is absent, and the using block disposes
-                    // the key once it has been checked.
-                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(location))
-                    {
-                        if (key != null)
-                            return true;
-                    }
+                    if (isoShellKey == null)
+                        return false;
+
+                    return isoShellKey.GetSubKeyNames().Any(IsLocaleIdentifier);
                 }
             }
             catch (Exception)
             {
-                // Any registry exception, such as denied access, counts as not installed.
+                // Any registry exception at this location, such as denied access, counts as not
+                // installed here; the remaining locations are still checked.
                 return false;
             }
+        }
 
-            return false;
+        private static bool IsLocaleIdentifier(string name)
+        {
+            int lcid;
+            return !string.IsNullOrEmpty(name) && name.All(char.IsDigit) && int.TryParse(name, out lcid) && lcid > 0;
         }
     }
 }
